Writing the path tree out through Backup slows down sharply as the tree grows. Each leaf works out its place by walking back along the whole leaf chain, so a tree with many leaves makes far more steps than it has leaves. On top of that, every node builds its text by repeated string concatenation, and every parent then concatenates each child's finished text again. I want Backup to take time roughly in line with the size of the tree. The text it produces must stay exactly the same, character for character, because the saved form depends on it.

Backup(int depth) writes one Pathnode element per node. The element carries the escaped entry name, an optional loc attribute for leaves, and the children written recursively at depth + 1. A node whose entry or name is null writes nothing, and neither do its children. The root is called with depth 0 and the caller appends the result to its own string. The format is plain: three spaces of indent per level, id first, loc next, then either "/>\n" or ">\n", the children and a closing tag.

The first cost is loc. For any element that has a previousLeaf, or that is tree.firstLeaf, the code starts a counter at zero and follows previousLeaf until it reaches null. The k-th leaf in the chain therefore takes k - 1 steps. Over a whole tree with n leaves that adds up to about n²/2 steps, and none of the work is shared, although every leaf's walk passes through the same earlier leaves. With three leaves L1, L2 and L3 that is 0 + 1 + 2 = 3 steps, which is harmless. With a thousand leaves it is close to half a million pointer hops, only to print a thousand small integers.

The second cost is the string building. Each level fills its own local string with +=, and each parent then does output += child.Backup(depth + 1). A deep node's text is therefore copied once at its own level and again at every ancestor above it. The total copying grows with the size of the text multiplied by the depth, on top of the repeated growth of each individual string.

My fix is to thread one StringBuilder and one Dictionary<CollectionElement, int> of known leaf places through the recursion. Backup(int depth) keeps its signature and its return type, because FICollectionBase calls it as top.Backup(0) and appends the result. It becomes a thin wrapper. It creates the builder and the table, calls a private recursive BackupTo, and returns the builder's text. Children call BackupTo directly, so each node's markup is appended exactly once into the shared builder.

For loc I want exactly the old meaning: the number of previousLeaf links behind the element. One option is to number the leaves by walking forward from tree.firstLeaf through Next. The code itself suggests this, since the class comment says the leaves are chained starting from tree.firstLeaf. But the forward walk gives the same answer as the old backward count only if the chain is perfectly symmetric and starts cleanly at firstLeaf. The old condition also gives a loc to any element that merely has a previousLeaf, even one that cannot be reached from firstLeaf. MergeChildren moves leaves between trees through LeafRemove and LeafSplice, and I do not want the output to depend on those staying perfectly consistent. So I memoize the backward walk itself.

A new helper, LeafLocation, first looks the leaf up in the table. If the leaf is not there, it walks previousLeaf and collects every element it passes until it either reaches null or meets an element whose place is already known. It then gives out places from the earliest collected element forward. Each one gets the known base plus one, or 0 when the walk ran off the start of the chain. Each leaf is counted once per Backup call, and later walks stop as soon as they reach an element that is already known. The helper is iterative, not recursive, so a long chain cannot overflow the stack.

Here is how the two versions compare on the L1, L2, L3 example, with the leaves written in that order. Today L1 walks 0 links and gets loc="0", L2 walks 1 and gets "1", and L3 walks 2 and gets "2". In the new version, L1 finds nothing in the table, collects only itself, and gets 0. L2 collects itself, meets L1 in the table, and gets 0 + 1 = 1. L3 collects itself, meets L2, and gets 2. The values are the same and each leaf costs one step. If the leaves are reached in another order, say L3 first, the walk collects L3, L2 and L1, gives them 0, 1 and 2 from the back, and L1 and L2 are then simple table lookups.

Now a concrete text example. A depth-1 node named a<b that is the third leaf writes "   <Pathnode id=\"a&lt;b\" loc=\"2\"/>\n" today. The new code writes the same thing. The indent is still the depth times three spaces. I move that 3 from a local const nSpaces inside Backup to a private const on the class, so the new helper method does not need its own copy. The escaping is still SecurityElement.Escape, and the pieces are appended in the same order.

Several edge cases have to come out the same. A null entry or a null Name still returns before anything is written, and the early returns in BackupTo stand in for the old nested ifs. A node with children still writes ">\n" and a closing tag even when every child has a null entry and writes nothing. The old code tested children.Count, not whether any child produced output, and I keep that test. The children are still enumerated from the SortedList, so their order is unchanged. I also rename the local that shadowed the key field to name. That has no effect on the output, but it removes a confusing shadow.

The table is created fresh in each Backup call and shared only within it. Nothing changes the leaf links while Backup runs, so a place computed once stays correct for the rest of that call. Nothing is cached between calls, which means a later LeafSplice or LeafRemove cannot leave a stale value behind. CollectionElement probably keeps reference equality, because nothing in the class overrides Equals or GetHashCode, so using it as a dictionary key identifies elements by reference, as intended.

One behaviour carries over unchanged. If the previousLeaf links ever formed a cycle, the old walk would loop forever, and the new walk would too until it met a known element. I am not trying to detect cycles here, because that would be a separate change with its own rules about what to print.

The only new import is System.Text, for StringBuilder. Dictionary and List already come from System.Collections.Generic, which the file imports. No other member changes. Invalidate, Reacquire and the caller's use of Backup all keep their current signatures and behaviour.

A test should build a tree with a few levels, several leaves spread across different branches, a node with a null entry among siblings, and a name that needs escaping. It should then compare the Backup(0) text exactly against an expected string that has the current loc values and indentation. A second case should link leaves so that the one reached first while writing is late in the chain. That pins down that the memoized places still equal the backward link counts. A third case should call Backup twice on the same tree with a leaf splice in between, to show that no state carries over from one call to the next.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Belnelia.ZALDETIA.FastIterator.Base
 {
@@ -30,6 +31,9 @@
         private int matchIndex;
 
         private int sequence;
+
+        // Spaces of indent per depth level in the Backup text.
+        private const int BackupIndent = 3;
 
         protected string path;
 
@@ -205,63 +209,59 @@
 
         protected internal string Backup(int depth)
         {
-            string output = "";
-
+            // One builder and one table of leaf places serve the whole subtree, so each node's
+            // text is written once and each leaf's place is worked out only once.
+            StringBuilder output = new StringBuilder();
+            BackupTo(depth, output, new Dictionary<CollectionElement, int>());
+            return output.ToString();
+        }
+
+        private void BackupTo(int depth, StringBuilder output, Dictionary<CollectionElement, int> leafLocations)
+        {
             // A node with no entry or no name writes nothing, and its children are left out too.
-            if (entry != null)
-            {
-                String key = entry.Name;
-
-                const int nSpaces = 3;
-
-                if (key != null)
-                {
-                    // Three spaces of indent per depth level. The name is XML-escaped.
-                    string spaces = new string(' ', depth * nSpaces);
-
-                    output += spaces;
-                    output += "<Pathnode id=\"";
-                    output += System.Security.SecurityElement.Escape(key);
-                    output += "\"";
-
-                    // loc is the leaf's 0-based place in the leaf chain, found by walking the
-                    // previous links. Example: the third leaf gets loc="2".
-                    if (previousLeaf != null || tree.firstLeaf == this)
-                    {
-                        CollectionElement leaf = previousLeaf;
-                        int loc = 0;
-                        while (leaf != null)
-                        {
-                            loc++;
-                            leaf = leaf.previousLeaf;
-                        }
-                        output += " loc=\"";
-                        output += loc.ToString();
-                        output += "\"";
-                    }
-
-                    if (children.Count > 0)
-                    {
-                        output += ">\n";
-
-                        IDictionaryEnumerator it = children.GetEnumerator();
-
-                        while (it.MoveNext())
-                        {
-                            CollectionElement child = (CollectionElement)it.Value;
-
-                            output += child.Backup(depth + 1);
-                        }
-                        output += spaces;
-                        output += "</Pathnode>\n";
-                    }
-                    else
-                    {
-                        output += "/>\n";
-                    }
-                }
-            }
-            return output;
+            if (entry == null)
+                return;
+
+            string name = entry.Name;
+            if (name == null)
+                return;
+
+            // Three spaces of indent per depth level. The name is XML-escaped.
+            string spaces = new string(' ', depth * BackupIndent);
+
+            output.Append(spaces);
+            output.Append("<Pathnode id=\"");
+            output.Append(System.Security.SecurityElement.Escape(name));
+            output.Append("\"");
+
+            // loc is the leaf's 0-based place in the leaf chain, that is the number of previous
+            // links behind it. Example: the third leaf gets loc="2".
+            if (previousLeaf != null || tree.firstLeaf == this)
+            {
+                output.Append(" loc=\"");
+                output.Append(LeafLocation(this, leafLocations).ToString());
+                output.Append("\"");
+            }
+
+            if (children.Count > 0)
+            {
+                output.Append(">\n");
+
+                IDictionaryEnumerator it = children.GetEnumerator();
+
+                while (it.MoveNext())
+                {
+                    CollectionElement child = (CollectionElement)it.Value;
+
+                    child.BackupTo(depth + 1, output, leafLocations);
+                }
+                output.Append(spaces);
+                output.Append("</Pathnode>\n");
+            }
+            else
+            {
+                output.Append("/>\n");
+            }
         }
 
         protected internal CollectionElement Find(Entry entry)
@@ -332,6 +332,37 @@
                 ids.Add(f);
                 cursor.Seek(SeekOrigin.SeekCurrent, 1);
             }
+        }
+
+        private static int LeafLocation(CollectionElement leaf, Dictionary<CollectionElement, int> locations)
+        {
+            int known;
+            if (locations.TryGetValue(leaf, out known))
+                return known;
+
+            // Walk back along the previous links until the start of the chain or an element
+            // whose place is already known, remembering every element passed on the way.
+            List<CollectionElement> pending = new List<CollectionElement>();
+            CollectionElement current = leaf;
+            int loc = -1;
+            while (current != null)
+            {
+                if (locations.TryGetValue(current, out known))
+                {
+                    loc = known;
+                    break;
+                }
+                pending.Add(current);
+                current = current.previousLeaf;
+            }
+
+            // pending runs from the leaf backwards, so places are handed out from its end.
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                loc++;
+                locations[pending[i]] = loc;
+            }
+            return loc;
         }
 
         private bool IdsMatch(int matchCount)
